The stakeout coordinate list keeps its sort and filter conditions in the registry, but there is no way to put them back to their defaults. The defaults exist only as literals scattered through the read code. The stored sort type is also cast straight into the enum without any check. A stale or corrupted value, or one written by a build with more sort types, becomes a sort type the list does not know about.

Wanted:
- Callers can restore the defaults, either in memory only (`SetDefault`) or also in the registry (`ResetToDefault`).
- Unknown stored sort types read back as the default.
- Assigning an undefined sort type is rejected.
- The stored numbering of the sort types is pinned so it cannot drift.

The class is a small holder for the list's sort and filter conditions. `Read` pulls five registry entries under one key and `Write` stores them back. There is an int sort type, three flags kept as 0 or 1, and a distance. Callers create an instance, call `Read`, and then either act on the values, as the select form does, or edit them and call `Write`, as the sort form does.

The defaults are spread out. `Read` passes `(int)Sort_Type.CoordID` and three literal zeros as the fallbacks for missing entries, and `Distance.DataEmpty` for the distance. A fresh instance happens to hold the same values only because an enum and bools default to zero and the distance field has an initializer. Nothing ties these places together.

So no caller has a single way to say "go back to the defaults". The sort form would have to set each property by hand and repeat knowledge that lives inside `Read`.

The sort type read is the weaker spot. `SortType = (Sort_Type)RegistryMgr.GetValue( ... )` accepts whatever integer is stored. Take a stored value of 3, left by a build that had a fourth sort type, or written by hand. Today `SortType` becomes `(Sort_Type)3`. The select form switches on `prm.SortType` and has a `NearPoint` case, so this value matches none of the known members. It probably falls through to whatever the switch does by default, or does nothing.

That same undefined value then goes back out through `Write` unchanged, so the bad state persists. A stored value of 2 behaves correctly today and must keep giving `NearPoint`.

I want one source of truth for the defaults. I will declare them as constants next to the registry names: `DefaultSortType` as `Sort_Type.CoordID`, and `DefaultSortOrder`, `DefaultFilterStation` and `DefaultFilterUnMeasured` as false. A `const` of a nested enum type is legal in C#. The distance default stays `Distance.DataEmpty`, because I do not know whether that member is a compile-time constant, and the field initializer already uses it in the same way.

A public `SetDefault` assigns all five fields from those values and only changes memory. A public `ResetToDefault` calls `SetDefault` and then `Write`, for a form that wants to restore and save in one step. I keep the two apart so a dialog can show the defaults and still let the user cancel.

The constructor calls `SetDefault`. That does not change what a fresh instance holds: CoordID, three falses and an empty distance, as before. It only makes that fact explicit instead of accidental.

`Read` will use the same constants as its fallbacks. For the flags I pass `BoolToInt( DefaultSortOrder )` and the like, which still evaluates to 0, so a missing flag still reads as false. The comment about missing values gets reworded to point at the defaults instead of a bare 0.

For the sort type, `Read` will cast the registry value to int, as it already does for the three flag reads. It then passes the int through a private `ToSortType`, which uses `Enum.IsDefined( typeof( Sort_Type ), input )`. A defined value is cast to the enum; anything else gives `DefaultSortType`.

With the new lines, a stored 3 gives `CoordID` and a stored 2 still gives `NearPoint`. A missing entry gives `(int)DefaultSortType`, which is 0, so `CoordID` as before. `Enum.IsDefined` with an int argument works because the enum's underlying type is int.

I considered clamping the integer, for example treating anything above the last member as the last member. That only works while the values are contiguous, and it would silently turn an unknown future type into `NearPoint`, which needs a distance. Falling back to the documented default is easier to reason about and matches how missing entries already behave.

The property setter is the other way an undefined value gets in. I will make `SortType`'s setter throw `ArgumentOutOfRangeException` for a value that fails a public static `IsValidSortType`, which wraps the same `Enum.IsDefined` check. I make it public so a form can test a value before assigning it.

This is a deliberate change in behaviour, but only for values outside the enum. The sort form assigns `Sort_Type.NearPoint` and the other named members, which all pass. The check matters for `Write`: since the only way into `m_SortType` is now either `SetDefault` or a validated setter, `Write` cannot store an unknown type any more. `Read` assigns through the setter, but only after `ToSortType` has already produced a defined member, so reading never throws.

The enum comment warns that reordering members changes how saved settings read back. That is a trap, because the numbering is implicit. I will give the members explicit values 0, 1 and 2, which are exactly the values they have now, so the stored format does not change. I will also rewrite the comment to say that the values are fixed and that an unknown stored value reads as the default.

Nothing else in the storage changes. The key, the entry names, the 1/0 encoding of the flags and the distance handling through `RegistryDistance` all stay as they are, so existing saved settings read back identically.

Tests should pin down the following:
- A new instance equals the defaults.
- After `SetDefault`, every property matches the constants and the distance is `Distance.DataEmpty`.
- `ResetToDefault` leaves the registry reading back as CoordID with all flags off.
- A stored sort type of 0, 1 or 2 reads as the matching member, while a stored value of 3 or -1 reads as `CoordID`.
- Assigning `(Sort_Type)5` to `SortType` throws and leaves the previous value in place.
- A round trip of `Write` then `Read` preserves every defined sort type and both flag states.

@@ -36,6 +36,23 @@
 		/// </summary>
 		private const string RegStationEnt = "FromStation";
 
+		/// <summary>
+		/// Default : Data Sort Type
+		/// </summary>
+		private const Sort_Type DefaultSortType = Sort_Type.CoordID;
+		/// <summary>
+		/// Default : Data Sort Order (Off)
+		/// </summary>
+		private const bool DefaultSortOrder = false;
+		/// <summary>
+		/// Default : Filtering Station Flag (Off)
+		/// </summary>
+		private const bool DefaultFilterStation = false;
+		/// <summary>
+		/// Default : Filtering UnMeasured Flag (Off)
+		/// </summary>
+		private const bool DefaultFilterUnMeasured = false;
+
 		#endregion
 
 		#region Declaration of internal variable
@@ -63,6 +80,7 @@
 		/// </summary>
 		public CoordListSortPrmIO()
 		{
+			SetDefault();
 		}
 		#endregion
 
@@ -73,7 +91,14 @@
 		public Sort_Type SortType
 		{
 			get { return m_SortType; }
-			set { m_SortType = value; }
+			set
+			{
+				if( !IsValidSortType( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				m_SortType = value;
+			}
 		}
 
 		/// <summary>
@@ -114,17 +139,41 @@
 		}
 
 		/// <summary>
+		/// Check whether the value is a member of Sort_Type
+		/// </summary>
+		/// <param name="value">sort type to check</param>
+		/// <returns>true when the value is a member of Sort_Type</returns>
+		public static bool IsValidSortType( Sort_Type value )
+		{
+			return Enum.IsDefined( typeof( Sort_Type ), value );
+		}
+
+		/// <summary>
+		/// Set every sort and filter condition to its default value.
+		/// The registry is not changed until Write is called.
+		/// </summary>
+		public void SetDefault()
+		{
+			m_SortType = DefaultSortType;
+			m_SortOrder = DefaultSortOrder;
+			m_FilterStation = DefaultFilterStation;
+			m_FilterUnMeasured = DefaultFilterUnMeasured;
+			m_DistanceFromStation = Distance.DataEmpty;
+		}
+
+		/// <summary>
 		/// Read to resistry
 		/// </summary>
 		public void Read()
 		{
-			// When a value is missing, the defaults are CoordID sorting, with every flag off (0)
-			// and an empty distance.
-			SortType = (Sort_Type)RegistryMgr.GetValue( RegKey, RegSortTypeEnt, (int)Sort_Type.CoordID );
-			// A missing value reads as 0, which is false; any nonzero value reads as true.
-			SortOrder = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegSortOrderEnt, 0 ) );
-			FilterStation = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterStationEnt, 0 ) );
-			FilterUnMeasured = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterUnMeasuredEnt, 0 ) );
+			// When a value is missing, the default constants are used: CoordID sorting,
+			// with every flag off (0) and an empty distance.
+			// A stored sort type that is not a member of Sort_Type also reads as the default.
+			SortType = ToSortType( (int)RegistryMgr.GetValue( RegKey, RegSortTypeEnt, (int)DefaultSortType ) );
+			// A missing flag reads as its default (0, which is false); any nonzero value reads as true.
+			SortOrder = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegSortOrderEnt, BoolToInt( DefaultSortOrder ) ) );
+			FilterStation = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterStationEnt, BoolToInt( DefaultFilterStation ) ) );
+			FilterUnMeasured = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterUnMeasuredEnt, BoolToInt( DefaultFilterUnMeasured ) ) );
 
 			DistanceFromStation = RegistryDistance.GetValue( RegKey, RegStationEnt, Distance.DataEmpty );
 		}
@@ -139,6 +188,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Convert the stored integer to Sort_Type.
+		/// A value that is not a member of Sort_Type gives the default sort type.
+		/// </summary>
+		/// <param name="input">value read from the registry</param>
+		private Sort_Type ToSortType( int input )
+		{
+			if( Enum.IsDefined( typeof( Sort_Type ), input ) )
+			{
+				return (Sort_Type)input;
+			}
+			return DefaultSortType;
 		}
 
 		/// <summary>
@@ -156,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// Set every condition to its default value and write it to the registry
+		/// </summary>
+		public void ResetToDefault()
+		{
+			SetDefault();
+			Write();
+		}
+
+		/// <summary>
 		/// Convert to (Integer)Boolean from (Bool)Boolean
 		/// </summary>
 		/// <param name="input"></param>
@@ -170,14 +242,15 @@
 		#endregion
 
 		/// <summary>
-		/// The enum's int values are stored in the registry, so reordering the members changes how
-		/// saved settings are read back.
+		/// The enum's int values are stored in the registry, so each member has a fixed value.
+		/// Do not change these values; give a new member a new value.
+		/// A stored value that is not a member is read back as the default sort type.
 		/// </summary>
 		public enum Sort_Type
 		{
-			CoordID,
-			PointName,
-			NearPoint
+			CoordID = 0,
+			PointName = 1,
+			NearPoint = 2
 		}
 	}
 }
